The only way to look at a register image read back from an MBI5042B chip is FromBytes, which overwrites the configured gains and flags. It also returns gains without their two low bits, so a configured gain of 203 comes back as 200 and looks wrong when it is not. Callers need to check a read-back image against the current settings and learn which ones differ: each of the four gains, ghost clearing and low-ash optimisation. The check must leave the settings untouched, compare gains at the precision the chip stores, and refuse the same data FromBytes refuses. Existing behaviour stays as it is.

FromBytes does two jobs at once. It decides whether a byte array is an acceptable image for this chip type, and then it copies the decoded values straight into the object. That suits loading a configuration, but not the question that naturally follows a write, namely whether the chip holds what was configured. By the time FromBytes returns true, the configured values have been replaced by the values read.

A caller can work around this by saving the four gains first and comparing them afterwards, but the plain comparison is wrong. ToBytes shifts each gain right by two, and FromBytes shifts the 6-bit value back left by two. Any gain that is not a multiple of four therefore changes on a perfect round trip. The knowledge needed to compare correctly belongs to this class, so the comparison should be here as well.

Take RedGain 203 with ghost clearing on. The brightness is 50 and the red word is 0x8721, as the existing comment in ToBytes works out. Today FromBytes turns that word back into 50 and sets RedGain to 200, so a caller comparing 203 with 200 sees a fault that does not exist. With the new method, 203 is reduced to 50, the word also yields 50, and the red gain is not reported.

Now take an image that really differs. Suppose GreenGain is also 203, but the green word reads 0x8701 and the red word reads 0x8720. Today FromBytes accepts such an image, sets GreenGain to 192 because the stored brightness is 48, and switches ghost clearing off. The new CompareReadBack returns true with GhostClear and GreenGain set in its result, provided the other settings match, and GreenGain in the object is still 203.

I want the answer per setting rather than a single yes or no. A wrong blue gain and a lost ghost-clear bit call for different reactions, and the class already decodes each value separately. A flags enum fits this well, because several settings can differ at once and None reads naturally as a match. It needs the Flags attribute, so the file gains a using directive for System.

Comparing the raw bytes with the output of ToBytes would be shorter, but it answers a different question. It would flag any change in the header bytes or in word bits that FromBytes ignores, and it could not say which setting is affected without decoding the words anyway. Comparing decoded settings keeps the new method in line with what FromBytes considers meaningful.

Another route is to build a second configuration object, call FromBytes on it and compare the two. That still needs the two-bit rule on the gains, and it creates an object merely to read a few bits. Reading the words directly is simpler, and it is plain to see that nothing gets assigned along the way.

The acceptance rules must not drift apart between the two methods. FromBytes currently carries them inline: the array must be non-null and DATA_LEN long, its first byte must be a defined chip type, and that type must equal _configChipType. I move these checks, in the same order, into a private method that both callers use. FromBytes still returns false before any field changes, and CompareReadBack refuses exactly the same arrays.

The word layout deserves the same treatment. FromBytes assembles four words from fixed byte pairs, starting with bytes 3 and 4 for red and ending with bytes 9 and 10 for VRed. The existing ColorType enum already numbers the colours from 0 to 3 in that order, so the low byte of a word is at 3 plus twice the colour value. The enum values now carry positional meaning, and its comment has to say so, because renumbering them would make the reader pick up the wrong word.

The gain reduction also gets one definition. ToBytes repeats the shift by two for each colour, and the comparison must apply precisely that shift to the configured gain. I put it in a small helper that ToBytes uses too, and a matching helper extracts bits 4 to 9 from a word for both FromBytes and the comparison. The helper takes an int, so a gain passes in without a cast, and the result is still cast to byte as before. The bytes that ToBytes writes do not change.

Low-ash optimisation needs some care. FromBytes takes it from bit 2 of the red word, but the file's header comment says that GetMaskData is the only path by which that flag reaches output. An image equal to the output of ToBytes therefore never has the bit set: 0x8721 has bit 2 clear. With the option on, CompareReadBack reports LowAsh for such an image, which agrees with FromBytes, since that would switch the flag off. Whether the hardware returns the bit after the mask is applied still has to be checked. Because the flag is reported separately, a caller can disregard it, and the comment on the enum states the limitation.

A refused image must not look like a match. The out value is None in that case, because an out parameter has to be assigned and no setting has been compared. The return value is what separates the two outcomes, so the method comment states that the difference only means something when the result is true. This follows the existing pattern in the class, where a bool tells the caller whether the data is usable.

Compatibility is straightforward. The factory code creates this class through the two-argument constructor, with ghost clearing plus either false or the scan board's low-ash setting, and those constructors are untouched. The new method is declared on this class only. Code that holds the object as ChipRegistorConfigBase has to cast it first, which I accept because I do not want to impose a new member on the other chip types.

Tests should pin down the gain precision first: with low-ash off, the object's own ToBytes output compares as None for gains such as 203, and the gains still read 203 afterwards. A gain of 204 against a stored brightness of 50 must be reported, since 204 reduces to 51. Each of the four words should be altered alone to confirm that only its own flag appears, which also guards the word positions. Finally, a null array, a wrong length and a foreign chip type should return false from both methods, and FromBytes should still turn 203 into 200.

@@ -5,8 +5,11 @@
  * low-ash flags from the red word and all four brightness values. GetMask builds each colour word
  * through GetMaskData, which is the only path by which the low-ash flag and the per-colour high
  * bits reach output. Data whose chip-type byte differs from the type set by SetConfigChipType is
- * refused.
+ * refused. CompareReadBack reports which settings differ between a read-back image and this object,
+ * and changes nothing.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -15,8 +18,35 @@
     public class ChipMBI5042BRegistorConfig : ChipRegistorConfigBase
     {
         /// <summary>
-        /// This is the colour selector for GetMaskData. Only the mask path distinguishes colours
-        /// beyond their brightness.
+        /// Ghost-clear flag in a colour word.
+        /// </summary>
+        private const ushort GHOST_CLEAR_BIT = 0x0001;
+
+        /// <summary>
+        /// Low-ash flag in the red word of a read-back image.
+        /// </summary>
+        private const ushort LOW_ASH_BIT = 0x0004;
+
+        /// <summary>
+        /// The settings in which a read-back image can differ from this object. ToBytes never sets
+        /// the low-ash bit, so an image equal to its output shows LowAsh while the option is on.
+        /// </summary>
+        [Flags]
+        public enum ReadBackDifference
+        {
+            None = 0,
+            RedGain = 1,
+            GreenGain = 2,
+            BlueGain = 4,
+            VRedGain = 8,
+            GhostClear = 16,
+            LowAsh = 32,
+        }
+
+        /// <summary>
+        /// This is the colour selector for GetMaskData and ReadColorWord. The values give the order
+        /// of the words in the image, so they must not be renumbered. Only the mask path
+        /// distinguishes colours beyond their brightness.
         /// </summary>
         private enum ColorType
         {
@@ -83,10 +113,10 @@
             }
             // Each gain loses its two low bits and becomes a 6-bit value; for example, 203 becomes
             // 50.
-            byte brightness_r = (byte)(RedGain >> 2);
-            byte brightness_g = (byte)(GreenGain >> 2);
-            byte brightness_b = (byte)(BlueGain >> 2);
-            byte brightness_v = (byte)(VRedGain >> 2);
+            byte brightness_r = GainToBrightness(RedGain);
+            byte brightness_g = GainToBrightness(GreenGain);
+            byte brightness_b = GainToBrightness(BlueGain);
+            byte brightness_v = GainToBrightness(VRedGain);
 
             // Red example with ghost clearing: 50 << 4 is 0x320, so the word is 0x8721, written as
             // 0x21 then 0x87. Each later colour replaces only bits 4–9.
@@ -114,32 +144,18 @@
         public override bool FromBytes(byte[] data)
         {
             // A failed check returns false before any field is changed.
-            if (data == null || data.Length != DATA_LEN)
+            if (!IsReadableImage(data))
             {
                 return false;
             }
 
-            int chipType = data[0];
-            if (!ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(chipType.ToString()) != _configChipType)
-            {
-                return false;
-            }
-            ushort rProperty = 0;
-            ushort gProperty = 0;
-            ushort bProperty = 0;
-            ushort vProperty = 0;
-            rProperty = (ushort)((data[4] << 8) + data[3]);
-            gProperty = (ushort)((data[6] << 8) + data[5]);
-            bProperty = (ushort)((data[8] << 8) + data[7]);
-            vProperty = (ushort)((data[10] << 8) + data[9]);
+            ushort rProperty = ReadColorWord(data, ColorType.Red);
+            ushort gProperty = ReadColorWord(data, ColorType.Green);
+            ushort bProperty = ReadColorWord(data, ColorType.Blue);
+            ushort vProperty = ReadColorWord(data, ColorType.VRed);
             // Ghost clearing comes from bit 0 and low-ash optimisation from bit 2, and both are
             // read only from the red word.
-            if ((rProperty & 0x0001) == 0x0001)
+            if ((rProperty & GHOST_CLEAR_BIT) == GHOST_CLEAR_BIT)
             {
                 _isClearGhost = true;
             }
@@ -148,7 +164,7 @@
                 _isClearGhost = false;
             }
 
-            if ((rProperty & 0x0004) == 0x0004)
+            if ((rProperty & LOW_ASH_BIT) == LOW_ASH_BIT)
             {
                 _lowAshOptimization = true;
             }
@@ -159,10 +175,10 @@
 
             // Bits 4–9 hold the brightness. Shifting back by two restores a multiple of four, so a
             // gain of 203 written reads back as 200.
-            byte rValue = (byte)((rProperty >> 4) & 0x3F);
-            byte gValue = (byte)((gProperty >> 4) & 0x3F);
-            byte bValue = (byte)((bProperty >> 4) & 0x3F);
-            byte vValue = (byte)((vProperty >> 4) & 0x3F);
+            byte rValue = ReadBrightness(rProperty);
+            byte gValue = ReadBrightness(gProperty);
+            byte bValue = ReadBrightness(bProperty);
+            byte vValue = ReadBrightness(vProperty);
 
             RedGain = (byte)(rValue << 2);
             GreenGain = (byte)(gValue << 2);
@@ -170,6 +186,96 @@
             VRedGain = (byte)(vValue << 2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares a read-back image with the current settings and leaves the settings unchanged.
+        /// Gains are compared as 6-bit brightness, so 203 matches an image that holds 50.
+        /// </summary>
+        /// <param name="data">读回的字节数组</param>
+        /// <param name="difference">The settings that differ; meaningful only when true is returned</param>
+        /// <returns>true: compared, false: FromBytes would refuse the data</returns>
+        public bool CompareReadBack(byte[] data, out ReadBackDifference difference)
+        {
+            difference = ReadBackDifference.None;
+            if (!IsReadableImage(data))
+            {
+                return false;
+            }
+
+            // As in FromBytes, both flags are read only from the red word.
+            ushort redWord = ReadColorWord(data, ColorType.Red);
+            if (((redWord & GHOST_CLEAR_BIT) == GHOST_CLEAR_BIT) != _isClearGhost)
+            {
+                difference |= ReadBackDifference.GhostClear;
+            }
+            if (((redWord & LOW_ASH_BIT) == LOW_ASH_BIT) != _lowAshOptimization)
+            {
+                difference |= ReadBackDifference.LowAsh;
+            }
+
+            if (ReadBrightness(redWord) != GainToBrightness(RedGain))
+            {
+                difference |= ReadBackDifference.RedGain;
+            }
+            if (ReadBrightness(ReadColorWord(data, ColorType.Green)) != GainToBrightness(GreenGain))
+            {
+                difference |= ReadBackDifference.GreenGain;
+            }
+            if (ReadBrightness(ReadColorWord(data, ColorType.Blue)) != GainToBrightness(BlueGain))
+            {
+                difference |= ReadBackDifference.BlueGain;
+            }
+            if (ReadBrightness(ReadColorWord(data, ColorType.VRed)) != GainToBrightness(VRedGain))
+            {
+                difference |= ReadBackDifference.VRedGain;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the length and the chip type of a read-back image.
+        /// </summary>
+        private bool IsReadableImage(byte[] data)
+        {
+            if (data == null || data.Length != DATA_LEN)
+            {
+                return false;
+            }
+
+            int chipType = data[0];
+            if (!ChipTypeHelper.IsDefined(chipType))
+            {
+                return false;
+            }
+
+            return ChipTypeHelper.Parse(chipType.ToString()) == _configChipType;
+        }
+
+        /// <summary>
+        /// Reads the little-endian word of one colour; the words follow the three-byte header.
+        /// </summary>
+        private static ushort ReadColorWord(byte[] data, ColorType colorType)
+        {
+            int index = 3 + (int)colorType * 2;
+            return (ushort)((data[index + 1] << 8) + data[index]);
+        }
+
+        /// <summary>
+        /// Extracts the 6-bit brightness from a colour word.
+        /// </summary>
+        private static byte ReadBrightness(ushort colorWord)
+        {
+            return (byte)((colorWord >> 4) & 0x3F);
+        }
+
+        /// <summary>
+        /// Reduces a gain to the 6-bit brightness that the chip stores.
+        /// </summary>
+        private static byte GainToBrightness(int gain)
+        {
+            return (byte)(gain >> 2);
         }
 
         /// <summary>
